Closing an NX43RT graph view releases its designer container but leaves the view's save-file dialog undisposed until the finalizer gets to it. Disposing the view should release that dialog too, so that opening and closing graphs does not leave dialog components behind.

Dispose(bool) does one thing of its own today: when disposing is true and components is not null, it disposes the container, then hands over to base.Dispose. That covers whatever registers itself with the container, as timers and context menus normally do. The view also holds saveFileDialog, and SaveFileDialog is different: it has no constructor that takes an IContainer, so it never joins a container by itself. It is not a Control either, so disposing child controls does not reach it. Nothing in this method touches it. The main form creates a GraphNX43RT for each such graph it adds to its list, so each one can leave a dialog behind for the finalizer.

I want the release to sit in Dispose(bool), next to the container. Adding the dialog to components at construction would also work, but it would tie the release to the container having been created, and the present null check already allows for that not being so. The dialog therefore gets its own null check, independent of the one for components, and both sit under a single test of disposing.

With disposing true and both objects present, the present code disposes only the container; the new code disposes the container, then the dialog, then calls the base. With disposing true and components null, the present code goes straight to the base, while the new code still disposes the dialog if there is one. With disposing false, both versions go straight to the base, which is right for the finalizer path. Calling Dispose again on an already disposed dialog is harmless, so a repeated Dispose of the view stays safe.

The header comment describes disposal as releasing the container only, so it has to mention the dialog as well. A test should subscribe to the dialog's Disposed event, dispose the graph and check that the event fires. A graph that is disposed twice should not throw. The dialog field is private, so the test probably needs reflection to reach it.

@@ -3,7 +3,8 @@
  * include a main TeeChart with separate cursor and calc charts, date-range pickers, list views,
  * context menus and two timers. An enum gives fixed series positions in the main chart from 3768
  * upward. The only behavior here is disposal, which releases the designer's component container
- * before handing off to the base class.
+ * and the save-file dialog, which that container does not own, before handing off to the base
+ * class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -179,10 +180,17 @@
     protected override void Dispose(bool disposing)
     {
       // Managed components are released only on an explicit Dispose, when disposing is true, and
-      // are left alone on the finalizer path. The null check covers a form whose container was
-      // never created.
-      if (disposing && this.components != null)
-        this.components.Dispose();
+      // are left alone on the finalizer path. The null checks cover a form whose container or
+      // dialog was never created.
+      if (disposing)
+      {
+        if (this.components != null)
+          this.components.Dispose();
+        // SaveFileDialog has no constructor that takes a container and is not a child control, so
+        // it has to be released here by hand.
+        if (this.saveFileDialog != null)
+          this.saveFileDialog.Dispose();
+      }
       // Called on both paths and last, so GraphBase releases its own resources after this class
       // has released its components.
       base.Dispose(disposing);
